Items on a cooldown record when their wait ends, but this class offers no way to ask how much of the wait is left. Every screen that shows a countdown has to work it out itself, and plain subtraction from the device clock disagrees with how a cooldown is started when that clock has been turned back. I'd like to ask, by item index, for the time remaining on an advertising item and on a cooltime item, measured on the same clock that starts them and never negative. How cooldowns start must not change.

When an advertising item or a cooltime item is pushed, the class stamps a start and an end on the entry. The start is the later of DateTime.UtcNow and lastConnect, and the end is that start plus the item's coolTime in seconds. That is all the information a countdown needs, yet nothing here turns it into a time left. A caller gets the entry and has to do the rest.

The screens do hold these entries. The game start screen fetches its present box through getAdvertisingItem, the result screen keeps an AdvertisingItem, and the mission screen fills its slots through getCooltimeItem. Each of them probably subtracts the device time from the end on its own, though I still have to check how they do it. Whatever they do, the rule that chooses the start lives in this class, so the answer belongs here too.

The rule matters because "now" is not simply the device clock. Both push methods refuse to start a cooldown earlier than lastConnect, which protects the wait when the clock has been set back. A countdown that reads DateTime.UtcNow directly ignores that protection and can show a wait longer than the one the item was given.

Take an item with a coolTime of 300 started at 12:00:00, so its end is 12:05:00. At 12:02:00, with lastConnect at 12:01:00, the present code can only hand back an entry whose end is 12:05:00. With the new query the answer is three minutes, because the clock in force is 12:02:00. At 12:07:00 a plain subtraction would give minus two minutes, while the query gives zero.

Now turn the device clock back to 11:50:00 while lastConnect is still 12:01:00. Subtracting the device time from the end gives fifteen minutes for a five-minute cooldown. The new query measures from 12:01:00 and gives four minutes. Pushing the item at that moment starts it at 12:01:00 and ends it at 12:06:00, both under the present lines and under the new ones, so a fresh start reads as exactly five minutes.

To keep those two uses from drifting apart, I put the choice of clock in one private property, cooltimeNow, and let both push methods read their start from it. It keeps the strict comparison: when lastConnect is earlier than the current UTC time the current time wins, otherwise lastConnect does, and in the equal case the two are the same value anyway. The one small difference is that the time is read once instead of twice, so the value compared is also the value stored.

I considered putting a remaining-time property on AdvertisingItem and CooltimeItem themselves. That reads nicely at the call site, but the nested objects do not know lastConnect, so they would need it passed in or would fall back to the raw clock. They are also part of what gets saved, and a computed property might end up in the stored text, depending on how the serializer treats properties. Methods on the outer class avoid both problems and leave the saved shape alone.

The two public methods, getAdvertisingRemainTime and getCooltimeRemainTime, take an index like the existing getters and return a TimeSpan. I prefer that to a number of seconds, because todayRate already returns a TimeSpan and a screen can format it as it likes. Both pass the entry's end to one private helper, so the subtraction and the lower limit exist only once.

An item with no entry returns zero, because nothing is being waited for. An entry that was never started has DateTime.MinValue as its end, which gives a large negative difference, and the helper turns that into zero as well. At the exact end the difference is already zero and passes through. A caller that must tell "never started" from "finished" still has the entry itself for that. I deliberately leave isUsed out of the decision: the push sets it to true, but what other code does with it afterwards is something I would have to check, and the end time alone answers the question asked.

While lastConnect is ahead of the device clock, the remaining time stands still until the device catches up or lastConnect moves. That matches the start rule, and it should not outlast a normal load, since onFirstLoad pulls a future lastConnect back to the current time. The comment there explains the pull-back only in terms of cooldown starts, so I extend it to mention remaining times, which now depend on it too.

That pull-back has a consequence I accept. If the player restarts with the clock at 11:50:00 in the example, lastConnect becomes 11:50:00 and the remaining time reads fifteen minutes. Capping the result at the length of the cooldown would show five minutes and then hold there for ten, which is misleading, because the stored end really is that far away on the clock now in use. Reporting the true distance is the better behaviour, and rewriting stored ends is a different decision.

A test should pin down an unknown index and an unstarted entry giving zero, a running item giving its end minus the current UTC time, an expired one giving zero, and a lastConnect ahead of the device clock giving the end minus lastConnect. It should also push each kind of item with lastConnect behind and ahead of the clock and confirm the start and end follow the same rule as before. Since the class reads the real clock, the running case needs a small tolerance. The screens can move to the new queries one at a time, because the getters they use today keep working.

@@ -342,8 +342,9 @@
 			setMissions(1 );
 		}
 
-		// A lastConnect in the future is pulled back to now, because cooldown starts use the later
-		// of now and lastConnect and would otherwise be pushed forward.
+		// A lastConnect in the future is pulled back to now, because cooldown starts and remaining
+		// times use the later of now and lastConnect; starts would otherwise be pushed forward and
+		// remaining times would stand still.
 		if( vSaveData.lastConnect > DateTime.UtcNow )
 		{
 			vSaveData.lastConnect = DateTime.UtcNow;
@@ -737,14 +738,7 @@
 
 		advertisingItem.advertisingItemIdx = _advertisingItem.idx;
 		// The cooldown starts at the later of now (UTC) and lastConnect.
-		if( lastConnect < DateTime.UtcNow )
-		{
-			advertisingItem.start = DateTime.UtcNow;
-		}
-		else
-		{
-			advertisingItem.start = lastConnect;
-		}
+		advertisingItem.start = cooltimeNow;
 		// For example, a start of 12:00:00 and a coolTime of 300 give an end of 12:05:00.
 		advertisingItem.end = advertisingItem.start + TimeSpan.FromSeconds(_advertisingItem.coolTime);
 		advertisingItem.isUsed = true;
@@ -808,6 +802,21 @@
 		}
 
 		return item;
+	}
+
+	/// <summary>
+	/// Time left on the item's cooldown; zero when it has run out, was never started or is not
+	/// held.
+	/// </summary>
+	public TimeSpan getAdvertisingRemainTime(UInt64 _advertisingItemIdx)
+	{
+		AdvertisingItem item = getAdvertisingItem(_advertisingItemIdx);
+		if (item == null)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return getRemainTime(item.end);
 	}
 
 	//
@@ -996,14 +1005,7 @@
 
 		cooltimeItems.cooltimeItemIdx = _cooltimeItem.idx;
 		// Same start rule as advertising items, but no use count is kept here.
-		if (lastConnect < DateTime.UtcNow)
-		{
-			cooltimeItems.cooltimeStart = DateTime.UtcNow;
-		}
-		else
-		{
-			cooltimeItems.cooltimeStart = lastConnect;
-		}
+		cooltimeItems.cooltimeStart = cooltimeNow;
 		cooltimeItems.cooltimeEnd = cooltimeItems.cooltimeStart + TimeSpan.FromSeconds(_cooltimeItem.coolTime);
 		cooltimeItems.isUsed = true;
 
@@ -1062,6 +1064,20 @@
 		}
 
 		return item;
+	}
+
+	/// <summary>
+	/// Same rule as getAdvertisingRemainTime, for cooltime items.
+	/// </summary>
+	public TimeSpan getCooltimeRemainTime(UInt64 _cooltimeItemIdx)
+	{
+		CooltimeItem item = getCooltimeItem(_cooltimeItemIdx);
+		if (item == null)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return getRemainTime(item.cooltimeEnd);
 	}
 
 	//
@@ -1230,6 +1246,37 @@
 		get { return vSaveData.lastLocalConnect; }
 	}
 
+	/// <summary>
+	/// The clock cooldowns run on: the later of now (UTC) and lastConnect, so turning the device
+	/// clock back cannot move it behind lastConnect.
+	/// </summary>
+	private DateTime cooltimeNow
+	{
+		get
+		{
+			DateTime now = DateTime.UtcNow;
+			if (lastConnect < now)
+			{
+				return now;
+			}
+
+			return lastConnect;
+		}
+	}
+
+	private TimeSpan getRemainTime(DateTime _end)
+	{
+		TimeSpan remain = _end - cooltimeNow;
+		// An end that has passed, or the MinValue of an entry never started, gives zero instead of
+		// a negative time.
+		if (remain < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return remain;
+	}
+
 	public TimeSpan todayRate
 	{
 		get
